`buildPanels` completes the inventory, loot, trade, shop, training, book reader and lockpick screens in one long body, with only blank lines and a few comments to separate them. Anyone changing one screen has to read past the others, and every local stays in scope to the end. The loot and trade screens also each lay out their row of command buttons in their own way. Each screen should be readable and changeable by itself, and rows of command buttons should be laid out in one way. The finished GUI must stay exactly as it is: same objects, names, tags, positions, commands, handlers and creation order.

`buildPanels` is one body that takes the `gui` object and finishes one screen after another. It starts by fetching `GuiInventoryEquip`, and once the gem picker is assigned through `equip.inventoryEnhance = buildEnhance(gui)` it goes straight on to `GuiInventoryLoot`, then to the trade, special shop, training, reader and lockpick panels. The only borders between these are blank lines and, in places, a comment. Nothing is broken at run time; the weakness is that seven separate jobs share a single scope.

That scope matters more than the length. `equip`, `loot`, `done`, `trade`, `modes`, `shop`, `train`, `read` and `lockpick` are all locals of the same method, so a line in the lockpick part could use `trade` by mistake and still compile. `trade` and `shop` make this easy to do, since both have a `shopInventory` and a `btnBuy`. With a method per screen, such a slip becomes a compile error.

The sections already have the right shape for this. Each begins with its own `Build.get` call on `gui`, so each needs only that one argument. I therefore keep `buildPanels` as the public entry point and turn it into a list of seven calls: `buildEquip`, `buildLoot`, `buildTrade`, `buildShop`, `buildTraining`, `buildReader` and `buildLockpick`. If some section did lean on a local of an earlier one, the compiler would say so at once, so that risk cannot slip through quietly.

`GuiBuilder` calls `GuiItemsTrade.buildPanels(gui)` and, separately, `GuiItemsTrade.buildInventoryView(gui)`. Both have to keep working as they do now, so the signature of `buildPanels` stays and the new methods are private. I could make the screen methods public and let the builder call each one, but then the caller would have to know which screens exist and in what order they come. That knowledge belongs here.

The order deserves care. Many of these elements are created directly under `gui`, for example `BtnLootDone`, the trade mode buttons, `BtnShopDone` and `TabShop`. Creation order probably decides sibling order, and some code may depend on that for drawing or lookup. I have no reason to find out by breaking it, so the calls run in exactly the order of the present sections, and a comment on `buildPanels` says that this is the order in which the objects are created.

The second awkwardness is the button rows. Loot writes out two `Build.button` calls with the x positions 0 and 0.1 worked out by hand, while trade puts its commands into a `modes` array and loops over it. Both do the same thing: a parent, a tag, a fixed y, evenly spaced x values, a shared handler, and an object name made of a prefix and the command. A small private `buttonRow` states that once, and adding a button to either row then means adding one more command to the end of a call.

Taking the trade row as an example, the present loop runs i from 0 to 2 and places the buttons at 0.3, 0.5 and 0.7 with y at 0.1, each named `BtnTrade` followed by its mode. The new call passes the prefix `BtnTrade`, x of 0.3, y of 0.1 and a step of 0.2, and the helper computes `x + step * i`. That gives the same three positions, the same names, and the same commands sent to `trade.gameObject`.

For loot, the present lines create `BtnTakeItem` at x 0 with the command `TakeItem`, and `BtnTakeAll` at x 0.1 with `TakeAll`, both under `loot.actionContainer` and both handled by `loot.gameObject`. With the prefix `Btn`, a start of 0 and a step of 0.1, the helper yields `Btn` plus `TakeItem` at 0 and `Btn` plus `TakeAll` at 0.1. The names match letter for letter, which matters because something else may look these objects up by name.

I do not push the training buttons through the helper, although they are also two in a row. There `BtnTrainSkill` carries the command `Train` and `BtnTrainSkillDone` carries `trainDone`, so the object name cannot be derived from the command by a prefix. Supporting that would need a second array of names, or renaming the objects, and the latter changes what is built. The single done buttons of the loot and shop screens are not rows at all, so they stay as plain calls too.

There is another possible shape: a table describing every screen, with one loop to build them all. I decide against it because the sections differ too much. Loot adds a `BtnManageTaggedElements` that shows the game tag and sets the pause state, trade and the shop add an `Inventory`, the reader reparents its text, and the lockpick adds audio sources. A table would need an escape hatch for nearly every row, whereas plain methods say the same thing directly.

Comments need a little attention. The remarks on the book page and on the lock's sounds each describe a whole section, so they become the descriptions of `buildReader` and `buildLockpick` instead of staying as inline comments. The other screens get a short description in the same `///` form. The remark about when Buy and Sell show still sits beside the `Build.untagged` calls it explains, so it remains where it is.

A test should pin the result, not the structure. It would build the GUI, walk the children of `gui` and of the loot action container, and compare names, positions, commands and order with a list recorded from the present code. The loot and trade rows are the parts worth checking closely, since only there does the code that computes positions and names change; everywhere else the same statements run in the same sequence. Opening the loot and trade screens once by hand and pressing each button would cover the handlers.

@@ -9,7 +9,22 @@
 {
 	const string TABS = "GuiMenuTabs";
 
+	/// Completes the panels of all items and trade screens, one method per screen. The order of the calls is
+	/// the order in which the screens' objects are created.
 	public static void buildPanels(GameObject gui)
+	{
+		buildEquip(gui);
+		buildLoot(gui);
+		buildTrade(gui);
+		buildShop(gui);
+		buildTraining(gui);
+		buildReader(gui);
+		buildLockpick(gui);
+	}
+
+	/// The inventory screen: the commands of the item actions, the category filters, the quick slots that link
+	/// items and the gem picker.
+	static void buildEquip(GameObject gui)
 	{
 		GuiInventoryEquip equip = Build.get<GuiInventoryEquip>(gui);
 		equip.btnEquip.elemData1 = "EquipItem";
@@ -33,15 +48,24 @@
 			((SimplePushButton)slot).objHandler = equip.gameObject;
 		}
 		equip.inventoryEnhance = buildEnhance(gui);
+	}
 
+	/// The loot screen: the buttons that take one item or all of them, and the one that ends looting.
+	static void buildLoot(GameObject gui)
+	{
 		GuiInventoryLoot loot = Build.get<GuiInventoryLoot>(gui);
-		Build.button(loot.actionContainer.gameObject, "BtnTakeItem", MyGameMgr.TAG_GUI_LOOT, 0f, 0f, "TakeItem", loot.gameObject);
-		Build.button(loot.actionContainer.gameObject, "BtnTakeAll", MyGameMgr.TAG_GUI_LOOT, 0.1f, 0f, "TakeAll", loot.gameObject);
+		buttonRow(loot.actionContainer.gameObject, "Btn", MyGameMgr.TAG_GUI_LOOT, 0f, 0f, 0.1f, loot.gameObject,
+			"TakeItem", "TakeAll");
 		// Done leaves what is left and goes back to play.
 		BtnManageTaggedElements done = Build.button(gui, "BtnLootDone", MyGameMgr.TAG_GUI_LOOT, 0.9f, 0.1f, "Done").gameObject.AddComponent<BtnManageTaggedElements>();
 		done.tagsToShow = new string[] { MyGameMgr.TAG_GUI_GAME };
 		done.setPauseState = true;
+	}
 
+	/// The trade screen: the trader's inventory, the Buy and Sell commands and the row of buttons that switches
+	/// between buying and selling or ends the trade.
+	static void buildTrade(GameObject gui)
+	{
 		GuiInventoryTrade trade = Build.get<GuiInventoryTrade>(gui);
 		trade.shopInventory = Build.add<Inventory>(gui, "ShopInventory");
 		trade.btnBuy.elemData1 = DialogOption.CMD_BUY;
@@ -49,10 +73,23 @@
 		// Buy and Sell show as the selected item and the trade mode allow (GuiInventoryTrade.onSelect), not with the screen.
 		Build.untagged(trade.btnBuy);
 		Build.untagged(trade.btnSell);
-		string[] modes = { DialogOption.CMD_TRADE_MODE_BUY, DialogOption.CMD_TRADE_MODE_SELL, DialogOption.CMD_TRADE_DONE };
-		for (int i = 0; i < modes.Length; i++)
-			Build.button(gui, "BtnTrade" + modes[i], MyGameMgr.TAG_GUI_TRADE, 0.3f + 0.2f * i, 0.1f, modes[i], trade.gameObject);
+		buttonRow(gui, "BtnTrade", MyGameMgr.TAG_GUI_TRADE, 0.3f, 0.1f, 0.2f, trade.gameObject,
+			DialogOption.CMD_TRADE_MODE_BUY, DialogOption.CMD_TRADE_MODE_SELL, DialogOption.CMD_TRADE_DONE);
+	}
 
+	/// A row of push buttons under one parent, the first at x and each next one a step further. Every button
+	/// sends its command to the handler; its object is named by the prefix followed by the command.
+	static void buttonRow(GameObject parent, string prefix, string tag, float x, float y, float step,
+		GameObject handler, params string[] commands)
+	{
+		for (int i = 0; i < commands.Length; i++)
+			Build.button(parent, prefix + commands[i], tag, x + step * i, y, commands[i], handler);
+	}
+
+	/// The special shop: its inventory, the Buy command, the button that leaves it and its tab among the
+	/// menu tabs.
+	static void buildShop(GameObject gui)
+	{
 		GuiInventoryTradeSpecial shop = Build.get<GuiInventoryTradeSpecial>(gui);
 		shop.shopInventory = Build.add<Inventory>(gui, "ShopSpecialInventory");
 		shop.btnBuy.elemData1 = DialogOption.CMD_BUY;
@@ -60,17 +97,28 @@
 		Build.button(gui, "BtnShopDone", MyGameMgr.TAG_GUI_TRADE_SPECIAL, 0.9f, 0.1f, DialogOption.CMD_TRADE_DONE, shop.gameObject);
 		Build.elem<SimplePushButton>(gui, "TabShop", TABS, 0.8f, 0.05f).gameObject.AddComponent<BtnManageTaggedElements>().tagsToShow =
 			new string[] { TABS, MyGameMgr.TAG_GUI_TRADE_SPECIAL };
+	}
 
+	/// The training screen: the list of skills with its entry pool, and the buttons that train the selected
+	/// skill or end the training.
+	static void buildTraining(GameObject gui)
+	{
 		GuiTrainSkillList train = Build.get<GuiTrainSkillList>(gui);
 		Build.list(train.GetComponent<SimpleGUIContainer>(), 0.88f, 0.15f, 0.1f, 0.7f).prefabPoolGuiElement = Prefabs.guiEntry(typeof(SimpleQuad), MyGameMgr.TAG_GUI_TRAINING);
 		Build.button(gui, "BtnTrainSkill", MyGameMgr.TAG_GUI_TRAINING, 0.5f, 0.8f, "Train", train.gameObject);
 		Build.button(gui, "BtnTrainSkillDone", MyGameMgr.TAG_GUI_TRAINING, 0.8f, 0.8f, "trainDone", train.gameObject);
+	}
 
-		// A book's page text sits in a box that the reader lays out (read from the inventory).
+	/// The book reader: a book's page text sits in a box that the reader lays out (read from the inventory).
+	static void buildReader(GameObject gui)
+	{
 		GuiReadPanel read = Build.get<GuiReadPanel>(gui);
 		read.txt.transform.parent = Build.elem<SimpleGUIContainer>(gui, "ReadTextBox", "GuiRead", 0.5f, 0.5f).transform;
+	}
 
-		// The lock and the pick play their sounds; the pick is a model the screen moves.
+	/// The lockpick screen: the lock and the pick play their sounds; the pick is a model the screen moves.
+	static void buildLockpick(GameObject gui)
+	{
 		GuiLockpick lockpick = Build.get<GuiLockpick>(gui);
 		lockpick.gameObject.AddComponent<AudioSource>();
 		lockpick.objLock.gameObject.AddComponent<AudioSource>();
